The warehouse gives no clue when its contents go wrong. Removing a product that is not there fails with a bare null reference, counts can drop below zero unnoticed, oversized amounts turn negative, an addition can land on a product of another template, and stored "new" ids without a product vanish silently. We want readable console messages for these cases that name the product and amounts. Development builds should also trace ordinary additions, removals and unlocks with before and after counts. Results, exceptions, stored data and published messages must stay as they are.

The warehouse code changes counts, flags and unlocks without writing a single line to the console in any of the places I am looking at. When a count looks wrong later, nothing says which call produced it or what the count was before. I want the odd cases to speak up where they happen, because that is the only point where the requested amount, the product and the old count are all at hand.

The worst case is removal. RemoveProductById takes whatever GetProductById returns and hands it to InternalRemoveProduct, which goes straight to product.Count -= amount. The comment there says a product is expected to be found, yet nothing reports when it is not. The result is a NullReferenceException from a shared private method, with no trace of the id that was asked for. RemoveProduct has the same problem with a template id.

I log an error in the two public methods and not in the shared one, because only they still know what was being looked up. After the log the call carries on into InternalRemoveProduct and throws as before. Returning early is tempting, but it turns a loud failure into a quiet one, and a caller that goes on as if the removal had worked is harder to debug than the exception. This work is about explaining failures, not about changing them.

For the template variant one more number helps. GetProduct is called with only the template id, so its info argument is null and, with its default matching, it finds only entries that have no info themselves. A product can therefore sit in the warehouse and still not be found. I count the entries that share the template and put that number into the error. Zero means the template is absent; anything above zero means that only entries with an info exist.

The second removal problem is silent. The count is subtracted as given, with no floor. Take a product with Count 2 and XpCount 4, and remove 5 with used false. Today Count becomes -3, and the Math.Min line then pulls XpCount down to -3 as well, with no sign of it anywhere. With the new lines the numbers are identical, but a warning says that 5 of 2 were removed and that the count is now -3, and in a development build a further line shows count 2 -> -3 and xp count 4 -> -3.

I do not clamp the count at zero. The existing comment describes the missing floor as known behaviour, and a temporarily negative count may be something the rest of the game relies on until the server catches up; that would have to be checked first. A warning is enough to find out whether it happens at all.

On the adding side, the amount is a uint and is cast to int before it reaches Count. Small values are fine, but 4294967295, which is what a caller gets by casting -1 to uint, becomes -1 in C#'s default unchecked arithmetic. A product with Count 2 then ends at 1 after an addition. That result stays, and the new warning gives both the amount that was passed and the signed change it turned into. The limit is int.MaxValue, so 2147483647 itself stays quiet and 2147483648 is the first value to warn.

AddProduct also accepts a template id together with a user product id. When the product is found by its own id, its ProductId can differ from the templateId in the call, and the amount still goes to the product that was found. That is probably a mix-up in the caller, so I compare the two in an else branch of the creation check and warn. A freshly created product never enters that branch, and neither does one found by template, since its ProductId equals the requested one.

Restoring the "new" flags is the third quiet spot. Stored ids without a matching product are skipped, as the comment says, and nobody learns how many. If the stored string is "a1,b2" and only a1 exists, today a1 gets its flag and b2 disappears without a word. With the change a1 still gets its flag, and a warning says that 1 flag was restored and 1 stored id was skipped, namely b2. I gather the stale ids in a list and write a single line, because a separate warning per id could flood the console at start.

An empty stored string needs care here. Splitting "" on a comma yields an array with one empty string, not an empty array, so a naive miss counter would warn at every start for a player with nothing flagged. I only treat an unmatched id as stale when its length is above zero. The lookup itself still runs for the empty entry exactly as now, so the restoring behaviour does not shift.

Ordinary changes deserve a trace too, since a wrong total usually comes from a series of calls that each look fine. Still, writing to the Unity console is not free, and additions and removals may be frequent. I therefore put the routine lines behind Debug.isDebugBuild, which is also true in the editor, and leave warnings and errors on in every build. One small helper writes the before and after values of both counts, so additions and removals read the same and can be compared by eye.

The trace has to be taken at the right moment. The old values are captured before Count is touched, and the line is written once both counts have been settled, ahead of what follows in either method. Adding 3 to a product with Count 2 and XpCount 4, with XP increasing, then reads count 2 -> 5 and xp count 4 -> 7. For unlocking, I log before the flag is set, because that is the last moment at which a first unlock can be told from a repeated one.

All messages share one prefix and one way of naming a product: template id, own id, and whether it has an info. The info part matters because two entries can share a template and differ only there. I do not print the info object, as its text form is probably just a type name. The id helper tolerates a null id, so describing a product cannot itself become a new source of exceptions. Debug comes from UnityEngine, which the PlayerPrefs calls already depend on, so no new dependency arises.

ProductManager constructs the WarehouseManager from the user data it receives and keeps it in a field; the constructor and the public signatures are untouched, so that keeps compiling and working. A test can use Unity's LogAssert to pin the important cases: removing an unknown id logs the error and still throws, removing 5 of 2 warns and leaves -3, and "a1,b2" with only a1 present warns about b2 alone. It should also check that an empty stored string produces no warning, since that is the easiest case to break later.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string PLAYERPREFS_NEW_WAREHOUSE_ITEMS = "new_warehouse_items";
 
+        /// <summary>
+        /// Leads every log line of this class, so that the console can be filtered by it.
+        /// </summary>
+        private const string LOG_PREFIX = "[Warehouse] ";
+
         public WarehouseManager(IMessageBus bus, IProductManager productManager, VOUserProduct[] userProducts) {
             this._bus = bus;
             this._productManager = productManager;
@@ -47,6 +52,9 @@
             if(PlayerPrefs.HasKey(PLAYERPREFS_NEW_WAREHOUSE_ITEMS)) {
                 string[] ids = PlayerPrefs.GetString(PLAYERPREFS_NEW_WAREHOUSE_ITEMS).Split(',');
 
+                int restored = 0;
+                List<string> staleIds = new List<string>();
+
                 // Ids with no matching product are skipped, so stale entries are dropped on the
                 // next save.
                 foreach(string id in ids) {
@@ -54,7 +62,17 @@
 
                     if(product != null) {
                         product.IsNew = true;
+                        restored++;
+                    } else if(id.Length > 0) {
+                        // Splitting the empty string of an empty set gives one empty id, which is
+                        // not a stale entry.
+                        staleIds.Add(id);
                     }
+                }
+
+                if(staleIds.Count > 0) {
+                    Debug.LogWarning(LOG_PREFIX + "Restored " + restored + " new flag(s), skipped " + staleIds.Count
+                        + " stored id(s) without a product: " + string.Join(",", staleIds.ToArray()));
                 }
             }
         }
@@ -121,17 +139,31 @@
                 // no product present yet
                 product = _productManager.CreateUserProduct(templateId, info, userProductId);
                 _userProducts.Add(product);
-            }
+            } else if(product.ProductId != templateId) {
+                // Only a lookup by userProductId can end here. The amount still goes to the product
+                // that was found.
+                Debug.LogWarning(LOG_PREFIX + "Adding " + amount + " of template " + templateId + " to "
+                    + DescribeProduct(product) + ", which has another template");
+            }
+
+            int countBefore = product.Count;
+            int xpCountBefore = product.XpCount;
 
             // For example, Count 2 and amount 3 give Count 5, and XpCount rises by 3 too when
             // increaseXpCount is true.
             product.Count += (int)amount;
 
+            if(amount > int.MaxValue) {
+                Debug.LogWarning(LOG_PREFIX + "Amount " + amount + " does not fit a signed count and changes "
+                    + DescribeProduct(product) + " by " + (int)amount);
+            }
+
             if(increaseXpCount) {
                 product.XpCount += (int)amount;
             }
 
             product.LastUpdated = EpochTime.NOW();
+            LogCountChange("Added", product, countBefore, xpCountBefore);
 
             // Only products in the construction category become new, and only on a real XP-raising
             // addition when not already flagged. ToggleNew then saves and publishes its own
@@ -150,16 +182,35 @@
             IUserProduct product = this.GetProductById(id);
             // Expects a product to be found. The count is subtracted as given, with no floor at
             // zero.
+            if(product == null) {
+                // The removal below still throws. This line tells which id was asked for.
+                Debug.LogError(LOG_PREFIX + "Cannot remove " + amount + ", no product with id " + DescribeId(id));
+            }
             InternalRemoveProduct(product, amount, used);
         }
 
         public void RemoveProduct(string templateId, int amount = 1, bool used = false) {
             IUserProduct product = GetProduct(templateId);
+            if(product == null) {
+                // The lookup uses a null info, so entries that carry an info are not found. Their
+                // number tells that case from a template that is missing altogether.
+                int withInfo = _userProducts.Count(each => each.ProductId == templateId);
+                Debug.LogError(LOG_PREFIX + "Cannot remove " + amount + ", no info-less product of template "
+                    + templateId + " (entries with info: " + withInfo + ")");
+            }
             InternalRemoveProduct(product, amount, used);
         }
 
         private void InternalRemoveProduct(IUserProduct product, int amount = 1, bool used = false) {
+            int countBefore = product.Count;
+            int xpCountBefore = product.XpCount;
+
             product.Count -= amount;
+
+            if(product.Count < 0) {
+                Debug.LogWarning(LOG_PREFIX + "Removed " + amount + " of " + countBefore + " from "
+                    + DescribeProduct(product) + ", the count is now " + product.Count);
+            }
 
             // when this product unit is *not* used to complete an order, reduce xp count -> for instance when deleting an already finished object from the warehouse
             // note: this can also reduce the xp count when this product unit still exists somewhere in the world, but that should be ok in this case
@@ -171,6 +222,7 @@
             } else {
                 product.XpCount = Math.Min(product.XpCount, product.Count);
             }
+            LogCountChange(used ? "Used" : "Removed", product, countBefore, xpCountBefore);
 
             // If any product sharing this template id is flagged new, the new flag of the product
             // being removed is cleared.
@@ -218,8 +270,38 @@
                 _userProducts.Add(product);
             }
 
+            // Logged before the flag is set, so a repeated unlock can be told from the first one.
+            if(Debug.isDebugBuild) {
+                Debug.Log(LOG_PREFIX + (product.ManuallyUnlocked ? "Already unlocked " : "Unlocked ")
+                    + DescribeProduct(product));
+            }
+
             product.ManuallyUnlocked = true;
             return product;
         }
+
+        /// <summary>
+        /// Traces a finished count change with the values before and after it. Development builds
+        /// and the editor only, since these changes are routine.
+        /// </summary>
+        private static void LogCountChange(string action, IUserProduct product, int countBefore, int xpCountBefore) {
+            if(!Debug.isDebugBuild) {
+                return;
+            }
+            Debug.Log(LOG_PREFIX + action + " " + DescribeProduct(product)
+                + ": count " + countBefore + " -> " + product.Count
+                + ", xp count " + xpCountBefore + " -> " + product.XpCount);
+        }
+
+        /// <summary>
+        /// Names a product in log lines. Entries of one template can differ only in their info, so
+        /// its presence is part of the text.
+        /// </summary>
+        private static string DescribeProduct(IUserProduct product) {
+            return "product " + product.ProductId + " (id " + DescribeId(product.Id) + ", "
+                + (product.Info != null ? "with info" : "no info") + ")";
+        }
+
+        private static string DescribeId(MongoId id) => id != null ? id.Value : "none";
     }
 }
